When the trend filter rejects a signal, the message gives the direction, the symbol and the raw indicator values, but not which rule the signal failed. Users have to compare the numbers with their own settings to work out whether ADX strength, DI direction or MACD blocked the trade. A rejection should name every rule that was not met. Accept and reject decisions, and the accepted message, must stay as they are.

The check ends in a single expression. If `adxConditionMet` and `macdConditionMet` are both true, it returns the accepted text, otherwise the rejected one, built from "Buy" or "Sell", the symbol and `summary`. By then the cause is already lost. `adxConditionMet` folds two separate questions into one boolean: whether ADX exceeds `TrendFilterAdxLevel`, and whether the DI lines lean the trade's way when `TrendFilterRequireDi` is set. The incoming-message view model takes an outcome and a reason from `CheckAsync`, so the reason string is the natural place for this detail.

I split the ADX boolean into `adxLevelMet` and `diConditionMet`. Each carries `macdMode ||` in front, because MACD-only mode makes the whole ADX side count as met today, and neither part may then show up as a failure. The conjunction of the two equals the old expression, so no signal changes outcome. I keep the comparisons as "greater than" rather than inverting them, so equal values still fail exactly as they do now.

The alternative is a separate outcome value per rule, but `TrendFilterOutcome` is shared with callers and a signal can fail several rules at once, so a list of texts fits better. I append that list to the `summary` argument instead of adding a fourth format argument, since a new placeholder would mean changing the resource text and probably its translations. The rejected text presumably prints its third argument, which is worth confirming, along with whether anything parses the message.

Take a buy with ADX 18, +DI 30 and -DI 20, level 25, DI required and MACD satisfied. At present `18 > 25` is false, and the user gets the rejected text with the figures only. With the split, `adxLevelMet` is false while `diConditionMet` is true, because 10 * 1 is above zero, so the same text ends with " | Failed: ADX 18.00 not above 25". For a sell with ADX 30, +DI 25 and -DI 18, the level holds but 7 * -1 is below zero, so the ending becomes " | Failed: -DI not above +DI". ADX gets two decimals here, so that a near miss such as 24.96 does not read as 25.0 against a level of 25.

The MACD wording depends on `TrendFilterMacdCondition`, and its cases have to line up with the rule that sets `macdConditionMet`; that pairing needs care if a condition is ever added. For the condition that compares with the previous bar I print both histogram values, since the previous one otherwise has to be guessed. Numbers are formatted with the invariant culture so the decimal separator does not vary by machine. Tests should pin down a single failure of each kind, a signal failing ADX and MACD together with both named, MACD-only mode never naming ADX or DI, and an accepted message without any failure text.

@@ -136,10 +136,12 @@
             // below zero on sells.
             var directionSign = isBuy ? 1.0 : -1.0;
 
-            // && binds tighter than ||, so MACD-only mode makes this true. Otherwise ADX must
-            // exceed the level and, if required, +DI must lead -DI for buys or trail it for sells.
-            // Example: +DI 25, -DI 18 on a sell gives 7 * -1 < 0, so the check fails.
-            var adxConditionMet = macdMode || snapshot.Adx > options.TrendFilterAdxLevel && (!options.TrendFilterRequireDi || (snapshot.PlusDi - snapshot.MinusDi) * directionSign > 0);
+            // MACD-only mode makes both parts true. Otherwise ADX must exceed the level and, if
+            // required, +DI must lead -DI for buys or trail it for sells. They are kept apart so a
+            // rejection can name the one that failed.
+            // Example: +DI 25, -DI 18 on a sell gives 7 * -1 < 0, so the DI check fails.
+            var adxLevelMet = macdMode || snapshot.Adx > options.TrendFilterAdxLevel;
+            var diConditionMet = macdMode || !options.TrendFilterRequireDi || (snapshot.PlusDi - snapshot.MinusDi) * directionSign > 0;
 
             // This is the current histogram (main minus signal), the same quantity HistPrev holds
             // for the previous bar.
@@ -163,9 +165,28 @@
                 options.TrendFilterMacdFast, options.TrendFilterMacdSlow, options.TrendFilterMacdSignal, snapshot.MacdMain, snapshot.MacdSignal,
                 timeframeName, snapshot.BarTime);
 
-            return adxConditionMet && macdConditionMet
-                ? (TrendFilterOutcome.Passed, string.Format(Bot.Resources.UIResources.lblTrendFilterAccepted, summary))
-                : (TrendFilterOutcome.Rejected, string.Format(Bot.Resources.UIResources.lblTrendFilterRejected, isBuy ? "Buy" : "Sell", symbol, summary));
+            if (adxLevelMet && diConditionMet && macdConditionMet)
+                return (TrendFilterOutcome.Passed, string.Format(Bot.Resources.UIResources.lblTrendFilterAccepted, summary));
+
+            // List every rule that was not met, so the user need not compare the values with the
+            // settings by hand.
+            var failures = new List<string>();
+            var side = isBuy ? "above" : "below";
+            if (!adxLevelMet)
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "ADX {0:F2} not above {1}", snapshot.Adx, options.TrendFilterAdxLevel));
+            if (!diConditionMet)
+                failures.Add(isBuy ? "+DI not above -DI" : "-DI not above +DI");
+            if (!macdConditionMet)
+                // The cases mirror the MACD conditions checked above.
+                failures.Add(options.TrendFilterMacdCondition switch
+                {
+                    1 => $"MACD not {side} zero",
+                    2 => $"MACD and histogram not both {side} zero",
+                    3 => string.Format(CultureInfo.InvariantCulture, "histogram {0:F5} not {1} previous {2:F5}", macdLine, side, snapshot.HistPrev),
+                    _ => string.Format(CultureInfo.InvariantCulture, "histogram {0:F5} not {1} zero", macdLine, side),
+                });
+
+            return (TrendFilterOutcome.Rejected, string.Format(Bot.Resources.UIResources.lblTrendFilterRejected, isBuy ? "Buy" : "Sell", symbol, $"{summary} | Failed: {string.Join("; ", failures)}"));
         }
 
         /// <summary>
